When the wizard hands over to the host's own search, list or import window, the host sends items back one at a time and gets only a separate answer for each. When control returns, the wizard says nothing about the batch as a whole, so every host has to keep its own tally to tell the user what happened. When control returns, the host should be told how many items were accepted and which asset ids were refused. If nothing was sent, no report is wanted. Existing answers per item must stay as they are, and a new check-out must start with a clean tally.

ReturnControl does one thing today: it sets OutsideControlHasFocus to false. Its comment says the host calls it when its own search, list or import window is done, so it marks the end of a batch. ProcessAssetId passes each item to scanItemsWizardStep1.ProcessItem and returns the result directly. Between those two calls the wizard sees every item and every verdict, and then forgets them. The information a user wants after an import, how many went in and which did not, exists here for a moment and is lost.

The host can rebuild it by counting return values, but then it also has to decide where a batch starts and ends, which the wizard already knows through OutsideControlHasFocus. I want the wizard to keep the tally and pass it up as an event. That matches how the class already talks to its host, with a delegate type declared at the top and an event raised only if somebody subscribes.

The report carries an accepted count and a list of refused asset ids. A count is enough for the accepted ones, because they probably appear on the scan step anyway. Refused items are different: the user has to go and find them, so the ids matter. I leave the refusal texts out, since errorMessage already reaches the host on each call and a second copy would add little. I read a true result from ProcessItem as accepted and false as refused. That is probably its meaning, given the error message that comes with it, but it should be checked against the step itself.

I count an item only while OutsideControlHasFocus is true. The host might also send an id when no outside window is open, and such an item belongs to no batch. It still gets its normal return value and is simply left out of the tally. The flag is tested after ProcessItem returns, so if control happens to come back during that call, the item is not added to a batch that has already been reported.

Suppose a window is open and the host sends A100, A101 and A102, and the scan step accepts the first two and refuses the third. Under the present lines the host receives true, true and false, then ReturnControl clears the flag and nothing more happens. Under the new lines the three answers are the same, and ReturnControl then raises OutsideItemsProcessed with 2 and a list holding only A102. If the user opens the window and closes it without choosing anything, the count is 0 and the list is empty, so no event is raised and the host does not have to suppress a pointless message.

One alternative is to clear the tally whenever an outside window is opened. That looks natural, but if the user asks for a second window while the first is still open, the items from the first would vanish from the report. Clearing at the end of the batch avoids this: both windows share one period of outside focus, and the return of control closes it with everything counted. It also leaves the code that sets the flag alone.

ReturnControl has an ordering to respect. I copy the count and the list into locals, reset the fields and clear the flag before raising the event. A subscriber that reacts by opening another window then begins with an empty tally. The list it holds is also never touched again, because the reset assigns a new list instead of emptying the old one. A second ReturnControl call in a row finds the flag already false and an empty tally, so it reports nothing.

Initialize needs attention too. It already resets the shared controller before a run, and the same control can be initialized more than once. If that happens while items are waiting to be reported, they would leak into the next check-out's report, so the tally is reset at the same point. I leave OutsideControlHasFocus as it is there, since changing when the flag drops is a separate question that a host could notice.

For existing callers nothing changes unless they subscribe. The Vb6LibraryCheckOutWizard wrapper calls ReturnControl and ProcessAssetId and reads OutsideControlHasFocus, and all three keep their signatures and results. That wrapper forwards events one by one, so its own host will not see the new report until the wrapper forwards it too. I also depend on hosts sending their items before they return control. One that returns first and sends afterwards gets no report, and that order still has to be checked in the real host.

A test should pin the mixed batch above, with both the count and the refused id, and the silent case where nothing was sent. It should check that a second batch does not carry over the first one's items, and that an item sent without outside focus is answered but not counted. One more case should call Initialize with items pending and confirm that they do not turn up in a later report. Running ReturnControl with no subscriber is also worth covering, because that is how every current host runs.

@@ -21,6 +21,10 @@
         public delegate void ExecuteAdvancedSearchDelegate();
         public delegate void ExecuteSelectFromListDelegate();
         public delegate void ExecuteImportScannedAssetsDelegate();
+        /// <summary>
+        /// Sums up the items the host sent while its own search, list or import window was open.
+        /// </summary>
+        public delegate void OutsideItemsProcessedDelegate(int acceptedCount, System.Collections.Generic.IList<string> refusedAssetIds);
         public delegate void CheckActionRulesHandler(string assetBarcodeNumber, out bool isActionAllowed, out string violatedRules);
         public delegate void PerformAutoUpdatesHandler(string assetBarcodeNumber, out TokenValueDictionary updatedValues);
 
@@ -65,6 +69,9 @@
 
             // Reset before we start
             LibraryCheckOutController.Instance.Reset();
+
+            // Items left over from an earlier check out must not show up in the next report
+            ResetOutsideItems();
 
             // Send email notification event
             LibraryCheckOutController.Instance.SendEmail -= OnSendEmail;
@@ -115,6 +122,19 @@
         // True if the outside component is currently in focus
         public bool OutsideControlHasFocus { get; internal set; }
 
+        // Items the host has sent since the outside component took the focus
+        private int outsideAcceptedCount;
+        private System.Collections.Generic.List<string> outsideRefusedAssetIds = new System.Collections.Generic.List<string>();
+
+        private void ResetOutsideItems()
+        {
+            outsideAcceptedCount = 0;
+
+            // A new list is assigned instead of clearing the old one, because a subscriber may
+            // still hold the list from the last report.
+            outsideRefusedAssetIds = new System.Collections.Generic.List<string>();
+        }
+
         // Event we pass up when the host should send an email
         public event SendEmailDelegate SendEmail;
         private void OnSendEmail(string assetPrimaryKey, int borrowPrimaryKey)
@@ -163,11 +183,33 @@
             PerformAutoUpdates(assetBarcodeNumber, out updatedValues);
         }
 
+        // Event we pass up when control returns and the host has sent items in the meantime
+        public event OutsideItemsProcessedDelegate OutsideItemsProcessed;
+
         public void ReturnControl()
         {
+            // The tally is taken and reset before the event is raised, so a subscriber can start
+            // another outside operation straight away.
+            var acceptedCount = outsideAcceptedCount;
+            var refusedAssetIds = outsideRefusedAssetIds;
+            ResetOutsideItems();
+
             // The host calls this when its own search, list or import window is done, undoing the
             // flag set by the On… handlers.
             OutsideControlHasFocus = false;
+
+            // The user closed the outside window without sending anything
+            if (acceptedCount == 0 && refusedAssetIds.Count == 0)
+            {
+                return;
+            }
+
+            if (OutsideItemsProcessed == null)
+            {
+                return;
+            }
+
+            OutsideItemsProcessed(acceptedCount, refusedAssetIds);
         }
 
         // External method to process an ID value from the host application
@@ -175,7 +217,23 @@
         {
             // The false argument is passed as the second parameter of ProcessItem for items that
             // come from the host.
-            return scanItemsWizardStep1.ProcessItem(assetId, false, out errorMessage);
+            bool isAccepted = scanItemsWizardStep1.ProcessItem(assetId, false, out errorMessage);
+
+            // Only items sent while the outside component has the focus belong to the report that
+            // ReturnControl raises.
+            if (OutsideControlHasFocus)
+            {
+                if (isAccepted)
+                {
+                    outsideAcceptedCount++;
+                }
+                else
+                {
+                    outsideRefusedAssetIds.Add(assetId);
+                }
+            }
+
+            return isAccepted;
         }
 
         // Determine if this is the last step selected
